In the vertical roller support view, the heights for first-order and second-order labels are worked out by two near-identical calculations. Each has its own unexplained inch values and its own special case for a negative sign. The wheel and support sizes repeat the same inch-to-pixel scaling by hand. Anyone adjusting label spacing has to decode four bare numbers and keep two formulas in step. Please simplify this so that the height rule and the scaling are each stated once and the label distances explain themselves. Every size and label position must come out exactly as it does today.

The top label layout begins by computing two heights, firstOrder and secondOrder. Both start from center.y, move out by outerRadius in the direction of sign, then move a further distance in the same direction. When sign is -1, each subtracts one more distance. The two calculations have the same shape and differ only in their numbers: 0.25 and 0.38 inch for first order, 0.125 and 0.25 inch for second order.

That is the main weakness. The rule is written twice, so a change to how labels clear the wheel has to be made twice, and a slip in one copy would shift only one kind of label. The numbers also carry no explanation. The value 0.25 appears in both calculations with different meanings: in one it is the distance from the wheel, in the other it is the extra subtraction for a negative sign. A reader could easily take them for one shared value.

The second repetition is the scaling. halfWidth, outerRadius and innerRadius each multiply beamView.pixels_per_meter by a number of inches times inch, and the label heights do the same with the factors in another order. I want one small conversion that takes inches and gives pixels, so that each size reads as a plain number of inches. halfLength stays as it is, because it is based on display_length and not on a fixed number of inches, and forcing it through the same conversion would be wrong.

For the heights I add a private method, smallLabelHeight, that takes the gap and the drop in inches. The four distances become named constants at the top of the class, each with a comment saying when it applies. I considered turning the heights into properties read at the point where the labels are added. However, the heights are computed before base.layoutTopLabels runs, and properties would be evaluated after it. The base method probably leaves the centre and scale alone, but I would have to check that, and keeping two locals ahead of the call avoids the question.

Another option is to fold the negative case into a formula without a branch. That would hide the one real asymmetry: the gap is multiplied by sign, while the drop is always subtracted and only when sign is -1. The subtraction probably makes room for the text itself on that side, though the code does not say so, and my comments describe only the arithmetic. I keep the explicit test, and I keep it as sign == -1, so no other value of sign starts to behave differently.

Take a scale at which one inch is 100 pixels, with center.y at 200. outerRadius is then 28. With sign at 1, the present lines give 200 + 28 + 25 = 253 for first order and 200 + 28 + 12.5 = 240.5 for second order. The new method follows the same steps with gaps of 0.25 and 0.125 and skips the drop, so it gives 253 and 240.5 as well.

With sign at -1, the present first-order height is 200 - 28 - 25 = 147, less 38, which is 109. The second-order height is 200 - 28 - 12.5 = 159.5, less 25, which is 134.5. The new method reaches 147 and 159.5 before the test, then subtracts the converted drops of 38 and 25 and lands on the same two numbers. I also keep the order of the additions and the final subtraction. Only the two factors of a single multiplication swap places in the label terms, which does not alter a floating-point product, so I expect no rounding drift.

Nothing changes for the rest of the program. The controller factory builds this view with a parameterless constructor, and I add no constructor and no state, only private constants and private methods. Label keeps its value, and the three size properties keep their names and type. They are also still computed on each read, so they continue to follow beamView.pixels_per_meter if the scale changes; storing converted values in fields would break that.

A test should pin the four heights above, covering both orders with both signs, since the negative case is where the two constants for one order could be swapped unnoticed. It would also be worth reading the label heights at two different scales, to confirm that the gaps and drops grow along with outerRadius. If the view is hard to build in isolation, comparing the heights handed to addLabelsFromHolders for one roller on each side would cover the same ground.

@@ -20,19 +20,36 @@
     /// </summary>
     class VerticalRollerView : LoadView
     {
+        /// <summary>	Distance in inches from the edge of the wheel to the first-order labels</summary>
+        const double firstOrderLabelGap = 0.25;
+
+        /// <summary>	Distance in inches subtracted from the first-order label height when the sign is -1</summary>
+        const double firstOrderLabelDrop = 0.38;
+
+        /// <summary>	Distance in inches from the edge of the wheel to the second-order labels</summary>
+        const double secondOrderLabelGap = 0.125;
+
+        /// <summary>	Distance in inches subtracted from the second-order label height when the sign is -1</summary>
+        const double secondOrderLabelDrop = 0.25;
+
         internal override string Label { get; } = BCs.VERTICAL_ROLLER_SUPPORT;
 
         /// <summary>	Half the length of the support (that is, distance from beam to wheel)	</summary>
         double halfLength => beamView.pixels_per_meter * display_length * 0.45 / 2;
 
         /// <summary>	Half the width of the support</summary>
-        double halfWidth => beamView.pixels_per_meter * (0.38 * inch);
+        double halfWidth => inchesToPixels(0.38);
 
         /// <summary>	The outer radius of the wheel</summary>
-        double outerRadius => beamView.pixels_per_meter * (0.28 * inch);
+        double outerRadius => inchesToPixels(0.28);
 
         /// <summary>	The inner radius of the wheel (that is, the size of the hole it).	</summary>
-        double innerRadius => beamView.pixels_per_meter * (0.08 * inch);
+        double innerRadius => inchesToPixels(0.08);
+
+        /// <summary>	Converts a distance in inches to pixels at the current scale of the beam view.	</summary>
+        /// <param name="inches">the distance, in inches</param>
+        /// <returns>the distance, in pixels</returns>
+        double inchesToPixels(double inches) => beamView.pixels_per_meter * (inches * inch);
 
         public override rectangle renderRectangle { get {
                     // draw dashes for angles other than zero
@@ -52,10 +69,8 @@
         public override void layoutTopLabels(IG graphicsFactory, double largeLabelBaseline, LabelLayout stringLineLayout)
         {
             // heights for first and second order labels
-            double firstOrder = center.y + outerRadius * sign + 0.25 * inch * beamView.pixels_per_meter * sign;
-            if (sign == -1) firstOrder -= 0.38 * inch * beamView.pixels_per_meter;
-            double secondOrder = center.y + outerRadius * sign + 0.125 * inch * beamView.pixels_per_meter * sign;
-            if (sign == -1) secondOrder -= 0.25 * inch * beamView.pixels_per_meter;
+            double firstOrder = smallLabelHeight(firstOrderLabelGap, firstOrderLabelDrop);
+            double secondOrder = smallLabelHeight(secondOrderLabelGap, secondOrderLabelDrop);
 
             // allow the base layout method to add the labels
             base.layoutTopLabels(graphicsFactory, largeLabelBaseline, stringLineLayout);
@@ -63,6 +78,18 @@
             // based on the number of first- and second-order labels, adjust the placement of those labels
             addLabelsFromHolders(firstOrderLabelHolders, firstOrder, graphicsFactory, stringLineLayout);
             addLabelsFromHolders(secondOrderLabelHolders, secondOrder, graphicsFactory, stringLineLayout);
+        }
+
+        /// <summary>	Finds the height for first- or second-order labels, starting from the edge of the wheel
+        /// 			on the side given by the sign.	</summary>
+        /// <param name="gap">distance from the edge of the wheel, in inches</param>
+        /// <param name="drop">further distance subtracted only when the sign is -1, in inches</param>
+        /// <returns>the height, in pixels</returns>
+        double smallLabelHeight(double gap, double drop)
+        {
+            double height = center.y + outerRadius * sign + inchesToPixels(gap) * sign;
+            if (sign == -1) height -= inchesToPixels(drop);
+            return height;
         }
 
         /// <summary>	Do not lay out any bottom labels.  Such labels are not displayed because we have exhausted
